On the report screen, each date range refreshes its day dropdown only when its month changes. The day count of February depends on the year. If February is selected and the user then switches the year, between a leap year and a common year, the day list keeps its old length. That can offer a 29th that does not exist, or hide one that does. This affects both the first and the second range. Changing the year of a range should refresh that range's day list the same way a month change does, and the two ranges must stay independent.

Today `Build` creates six dropdowns under `dates` one after another: `month`, `day` and `year`, then `monthTwo`, `dayTwo` and `yearTwo`. Only two listeners are attached to them. `r.month` calls `r.dayAdjust()` and `r.monthTwo` calls `r.dayAdjustwo()`. The comment above those two lines says each range's month change adjusts only its own day list, and that matches the code. Nothing listens to `r.year` or `r.yearTwo`, so a change of year never reaches the routine that sizes a day list.

That is a gap for one month in particular. February has 28 or 29 days depending on the year. `dayAdjust` and `dayAdjustwo` are the only routines that reshape `day` and `dayTwo`, so they probably consult the selected year as well as the month when they handle February. This still has to be checked in `resultTab`. If they do, they only get the chance when the month moves.

Take range one with February selected. The user then moves `year` from a leap year to a common year. Under the present lines no listener runs, and the day list keeps whatever length it had for the leap year. A 29th of February can then be picked and is probably fed into the report's date filter as a real date. In the opposite direction, from a common year to a leap year, the 29th stays missing until the user touches the month again. Under the new lines the same year change runs `r.dayAdjust()`, and the list is rebuilt for February of the newly chosen year. For any month other than February the extra call should rebuild the same list it already shows, so it is harmless.

The direct fix is two more `AddListener` lines, one per year dropdown. But the file already repeats the same shape twice: three dropdowns with a common suffix, then listeners that tie them to one adjust routine. The bug is exactly that the repetition left one wire out, and doing it twice by hand is how both ranges ended up missing it. So I want one small local helper that builds a range's month, day and year dropdowns from a name suffix and a day-adjust action. It wires both the month and the year to that action and hands the three dropdowns back as a tuple. `Build` then deconstructs that tuple into `r.month`, `r.day`, `r.year` for the empty suffix and into `r.monthTwo`, `r.dayTwo`, `r.yearTwo` for `"Two"`. Both ranges then get the same wiring by construction.

The names stay exactly as today: `"month" + ""` is `month` and `"month" + "Two"` is `monthTwo`, and so on. The creation order is also unchanged: month, day, year for the first range, then the same for the second. Anything that later looks up these children by name or by sibling order under `dates` sees the same hierarchy. The options lists passed in stay `Months`, `Days` and `Years`.

The adjust routine goes into the helper as a `System.Action` built from a lambda, `() => r.dayAdjust()`, rather than as a method group. The existing code already calls `dayAdjust` and `dayAdjustwo` as parameterless calls inside lambdas. Keeping the call in that form means I do not need to know any more about their signatures. I spell out `System.Action` instead of adding `using System;`. The extra import would bring `System.Object` and `System.Random` into the same scope as UnityEngine's types, and that is an ambiguity I would rather not invite into a scene file.

The helper's tuple is typed as `TMP_Dropdown`. `Caption` already takes a `TMP_Dropdown` and is handed `r.day` and the others directly, so the fields are used as that type today, and the `Dropdown` helper's result is assigned straight into them. Inside the helper I keep `var` for the locals, so whatever `Dropdown` returns flows through unchanged. The caption lines stay as they are, with the same odd label order: `label` from the day, `label3` from the month, `label2` from the year, and the same pattern for the second range. The listeners are now attached before the captions are read rather than after. Attaching a listener does not fire it, so nothing observable moves.

Each range still calls only its own routine. Range one's year goes to `dayAdjust` and range two's to `dayAdjustwo`, so changing `yearTwo` never touches `day`. The comment that today says each range's month change adjusts only its own day list becomes incomplete and has to say that month or year changes do. The file header describes the date ranges, so it gains a sentence about the refresh too. I do not make `Build` call the adjust routines once at start-up. The first month in `Months` probably already matches the 31-entry `Days` list and `LongMonths` copy, and `dayAdjust` may depend on state that the component only sets up at run time.

A test should build the scene and select February in `month`. It should then set `year` to a leap year and afterwards to a common year, and check that `day` ends with 29 and then 28 entries, if that is how `dayAdjust` treats the year. It should also check that doing the same on `yearTwo` leaves `day` untouched while reshaping `dayTwo`. Finally it should check that the names `month`, `monthTwo`, `year` and `yearTwo` still exist under `dates` in the original order.

@@ -1,7 +1,8 @@
 /*
  * Builds the report screen as one resultTab component on the report object, with every child
  * created by name and assigned to its fields. Two date ranges each get month, day and year
- * dropdowns, and their captions become the label fields. The results tab with its totals is
+ * dropdowns, and their captions become the label fields. Changing either the month or the year
+ * of a range refreshes that range's day list. The results tab with its totals is
  * visible at start, while the ledger, claim and password panels start hidden. A claim row with
  * nine texts is made a prefab and assigned to both claimPrefab and claimallprefab.
  */
@@ -21,17 +22,12 @@
         r.dayContain = new List<int>(LongMonths);
         r.dates = Obj("dates", root);
         var d = r.dates.transform;
-        r.month = Dropdown("month", d, Months);
-        r.day = Dropdown("day", d, Days);
-        r.year = Dropdown("year", d, Years);
-        r.monthTwo = Dropdown("monthTwo", d, Months);
-        r.dayTwo = Dropdown("dayTwo", d, Days);
-        r.yearTwo = Dropdown("yearTwo", d, Years);
+        // Each range's month or year change adjusts only its own day list; the year matters
+        // because February's length depends on it.
+        (r.month, r.day, r.year) = DateRange("", d, () => r.dayAdjust());
+        (r.monthTwo, r.dayTwo, r.yearTwo) = DateRange("Two", d, () => r.dayAdjustwo());
         (r.label, r.label3, r.label2) = (Caption(r.day), Caption(r.month), Caption(r.year));
         (r.label21, r.label23, r.label22) = (Caption(r.dayTwo), Caption(r.monthTwo), Caption(r.yearTwo));
-        // Each range's month change adjusts only its own day list.
-        r.month.onValueChanged.AddListener(_ => r.dayAdjust());
-        r.monthTwo.onValueChanged.AddListener(_ => r.dayAdjustwo());
 
         r.result_tab = Obj("result_tab", root);
         r.claimAll = Obj("claimAll", r.result_tab.transform);
@@ -84,6 +80,21 @@
     }
 
     /// <summary>
+    /// Creates one range's month, day and year dropdowns under parent, in that order and named
+    /// with suffix, and runs adjustDays whenever the month or the year changes, so the day list
+    /// follows both (February has 28 or 29 days depending on the year).
+    /// </summary>
+    static (TMP_Dropdown month, TMP_Dropdown day, TMP_Dropdown year) DateRange(string suffix, Transform parent, System.Action adjustDays)
+    {
+        var month = Dropdown("month" + suffix, parent, Months);
+        var day = Dropdown("day" + suffix, parent, Days);
+        var year = Dropdown("year" + suffix, parent, Years);
+        month.onValueChanged.AddListener(_ => adjustDays());
+        year.onValueChanged.AddListener(_ => adjustDays());
+        return (month, day, year);
+    }
+
+    /// <summary>
     /// Throws InvalidCastException if a dropdown's caption is a TMP_Text other than
     /// TextMeshProUGUI.
     /// </summary>
